A player effect can only be ruled out by the target's conditions, so an effect that cannot meaningfully apply to a player is still reported as having available targets. Concrete effects need a way to reject candidate players themselves. Effects that do not use it must behave exactly as today.

`AreTargetsAvailable` builds a list of candidate players from the target kind: the owner for `Player`, the first non-owner for `Opponent`, or every player for the targeting, random and all-players kinds. It then removes any player that fails one of the conditions on the `PlayerTargetBase`, and reports whether anyone is left. The only filter is that condition list, which comes from the card's target definition. The effect's own class has no say. The subclasses are things like drawing cards or raising and lowering player stats, and some of them can know better than a generic condition when a player is not a sensible target. Today they would have to override the whole method and copy the candidate-collection switch to get that.

I want a protected virtual hook that takes the state, the source card and a candidate player, and returns true by default. The removal lambda consults it, so a subclass overrides one small predicate instead of the whole method. I call the hook after the conditions loop and combine it as `!conditionsFulfilled || !IsValidTarget(...)`. This keeps the existing order: the `as PlayerTargetBase` cast and the conditions still run first for every candidate. Any exception a badly typed target throws today is thrown at the same point. I don't make the hook public or add it to `Effect`, because only player effects pick players this way.

Because the default returns true, `DrawCardsEffect`, the stat effects and the rest get exactly today's result, and `EffectSolver`'s calls to `Resolve` are untouched. The comment above `RemoveAll` says a player stays only if every condition holds. That is no longer the whole story, so it has to mention the effect's own check. A test should pin two cases. With the default hook, an `AllPlayers` target with no conditions on two players returns true. With a subclass rejecting everyone, the same setup returns false.

For example, with target `Opponent`, no conditions and the default hook, the list holds the one opponent and the result is true, as now. If a subclass's `IsValidTarget` returns false for that opponent, the result becomes false, where the present lines return true.

@@ -52,8 +52,8 @@
                     }
             }
 
-            // A player stays only if every condition holds; with no conditions, every candidate
-            // stays.
+            // A player stays only if every condition holds and the effect itself accepts it; with
+            // no conditions, every candidate the effect accepts stays.
             players.RemoveAll(x =>
             {
                 var conditionsFulfilled = true;
@@ -67,11 +67,24 @@
                         break;
                     }
                 }
-                return !conditionsFulfilled;
+                return !conditionsFulfilled || !IsValidTarget(state, sourceCard, x);
             });
 
             // Any target kind not listed above leaves the list empty, so the result is false.
             return players.Count > 0;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether this effect can target the given player. Derived
+        /// effects can override this to reject players the effect cannot apply to.
+        /// </summary>
+        /// <param name="state">The game state.</param>
+        /// <param name="sourceCard">The card that triggers the effect.</param>
+        /// <param name="player">The candidate player.</param>
+        /// <returns>A value indicating whether this effect can target the given player.</returns>
+        protected virtual bool IsValidTarget(GameState state, RuntimeCard sourceCard, PlayerInfo player)
+        {
+            return true;
+        }
     }
 }
